Playing the booster progress animation backward shows nothing: it reports the finish at once and the sprite stays hidden. A screen that drains the bar on the way in therefore has no matching motion on the way out. We want objects to be able to opt in, from the inspector, to a visible backward play in which the bar refills from empty to full over its own configurable time, then reports the finish and hides as the drain does. Objects that do not opt in must keep today's instant backward finish, and the forward drain must not change.

The animation has only one real direction. When forward is true, DoPlay marks itself as playing, shows the sprite, puts the fill at 1 and tweens it to 0 over Duration. When forward is false, it goes straight to OnProgressFinished, so the finish is reported in the same call and nothing is drawn. The header comment describes this as intended, so it is a missing capability and not a slip.

The cause lies in how the start and target are written. ResetToStart always assigns 1f, and the tween call always passes 0f as its target, so neither has any notion of direction. Making the backward branch call the same lines would just drain the bar again. To refill, both ends have to swap together: the fill starts at 0 and the tween heads for 1.

I don't want to make backward play visible everywhere. Whatever waits for the finish probably relies on it arriving immediately in that direction, and a new delay of a fifth of a second could be felt in a screen transition. So the refill sits behind a serialized flag, RefillOnBackward, which is false by default. Existing prefabs carry no stored value for it, so they pick up that default and still reach the instant branch.

The refill also gets its own length, RefillDuration, starting at 0.2f like Duration. Reusing Duration would be smaller, but it would tie the exit motion to the entry motion, and returning quicker than the way in is a common wish. Keeping the two apart means the drain's timing can be tuned without touching the refill, and Duration keeps the meaning it has on every configured object.

For the shared part I prefer one helper, PlayFill, that takes the direction and the length, over a second copy of the sequence in the backward branch. The order matters: the sprite is activated, the fill is set to its starting end, and only then does the tween begin, because the tween presumably takes the current fill as its origin. Two copies of that order could drift apart. ResetToStart takes the direction too, and Awake passes true, so an object still wakes up hidden with a full bar. I name the two ends FullFill and EmptyFill so that the swap reads clearly in both places.

Take Duration at 0.2 and a forward play: today the fill goes from 1 to 0 in 0.2 seconds and then OnProgressFinished runs. With the new code the values are identical, since the forward case picks FullFill as the start and EmptyFill as the target. Now take a backward play. Today it finishes at once, and with the flag off it still does. With the flag on and RefillDuration at 0.5, the sprite appears empty, fills from 0 to 1 in 0.5 seconds, and only then is the finish reported.

The direction override from ForwardBackwardBinding needs no attention, because it has already replaced forward before the branch is chosen, so a binding that says backward can trigger the refill as well. An interrupted play is worth a thought: if a backward play arrives while the drain is at 0.5, the opted-in refill starts again from 0 and does not continue from 0.5. That matches the forward branch, which always starts from its own end, so I keep it. The refill ends through the same OnProgressFinished callback, so the full sprite is hidden at the end just as the drained one is.

A test should pin down three cases: forward starts at 1 and ends at 0 after Duration; backward with the flag off reports its finish within the call and never activates the sprite; backward with the flag on activates the sprite at 0, reports nothing until RefillDuration has passed, and then hides it. The header comment also has to change, since its last sentence stops being true for objects that opt in.

@@ -2,7 +2,8 @@
  * Drains a progress sprite's fill from 1 to 0 over Duration seconds, then reports the finish and
  * stops, which hides the sprite again. When a ForwardBackwardUCBoosterAnimationBinding sits on the
  * same object, its Forward value replaces the direction passed to DoPlay. Playing backward
- * finishes at once without showing the sprite.
+ * finishes at once without showing the sprite, unless RefillOnBackward is set: then the fill runs
+ * from 0 to 1 over RefillDuration seconds and ends the same way as the drain.
  */
 using NorriRio.Bindings;
 using NGUIExtensions.Tweens;
@@ -14,6 +15,14 @@
         private UISprite ProgressSprite;
         [SerializeField]
         private float Duration = 0.2f;
+        // Off by default, so that playing backward finishes at once unless an object opts in.
+        [SerializeField]
+        private bool RefillOnBackward = false;
+        [SerializeField]
+        private float RefillDuration = 0.2f;
+
+        private const float FullFill = 1f;
+        private const float EmptyFill = 0f;
 
         private ForwardBackwardUCBoosterAnimationBinding forwardBackwardBinding;
 
@@ -30,11 +39,11 @@
 
         void Awake() {
             ProgressSprite.gameObject.SetActive(false);
-            ResetToStart();
+            ResetToStart(true);
         }
 
-        void ResetToStart() {
-            ProgressSprite.fillAmount = 1f;
+        void ResetToStart(bool forward) {
+            ProgressSprite.fillAmount = forward ? FullFill : EmptyFill;
         }
 
         protected override void DoPlay(bool forward = true) {
@@ -42,16 +51,25 @@
                 forward = ForwardBackwardBinding.Forward;
             }
             if (forward) {
-                Playing = true;
-                ProgressSprite.gameObject.SetActive(true);
-                ResetToStart();
-                // When the tween ends, OnProgressFinished reports the finish and calls Stop, and
-                // DoStop then hides the sprite and clears Playing.
-                TweenSpriteFillAmount.Begin(ProgressSprite.gameObject, Duration, 0f).SetOnFinished(OnProgressFinished);
+                PlayFill(true, Duration);
+            }
+            else if (RefillOnBackward) {
+                PlayFill(false, RefillDuration);
             }
             else {
                 OnProgressFinished();
             }
+        }
+
+        // Forward drains the sprite from full to empty, backward refills it from empty to full.
+        void PlayFill(bool forward, float duration) {
+            Playing = true;
+            ProgressSprite.gameObject.SetActive(true);
+            ResetToStart(forward);
+            float targetFill = forward ? EmptyFill : FullFill;
+            // When the tween ends, OnProgressFinished reports the finish and calls Stop, and
+            // DoStop then hides the sprite and clears Playing.
+            TweenSpriteFillAmount.Begin(ProgressSprite.gameObject, duration, targetFill).SetOnFinished(OnProgressFinished);
         }
 
         void OnProgressFinished() {
